Asking for the template list with `liveOnly` set to false does not give an unfiltered list. The request still carries a live filter, with the value False, so the server is free to answer with only the templates that are not live. The parameter's name promises something else: true narrows the list to live templates, false means no narrowing. Passing false should request exactly what the overload without the parameter requests. Passing true must keep sending the request it sends today, and reading a single template and all writes should be unaffected.

The filtered overload of `GetListAsync` puts its argument straight into the query string, as `site/template?live={liveOnly}`. For true that is the right request. For false it is still a filter, only with the opposite value. The code treats a switch that says whether to narrow the list as if it were the live state to look for, and those are two different questions.

With concrete values, `GetListAsync(true, token)` requests `site/template?live=True` today, and `GetListAsync(false, token)` requests `site/template?live=False`. The overload with no flag requests plain `site/template`. A caller that binds the flag to a "live only" checkbox and clears it would expect the last of these, and gets the second. After the change, true still gives `site/template?live=True`, while false gives `site/template`, the same address as the overload with no flag.

What the server does with `live=False` is not something this class decides. It probably selects the templates that are not live, in which case the live ones silently vanish from a list that was meant to hold everything. It may also ignore a false value, and then the result is already right by luck. Leaving the query out is correct in both cases, because the plain address is already what this class uses when no filter is wanted.

I considered making the parameter nullable, so that null would mean no filter and false would mean not live. That would change a signature that an interface probably declares, and it would leave the present meaning of false in place under a name that contradicts it. I also considered documenting the current behaviour, but a comment cannot make `liveOnly: false` read as a request for non-live templates. The name is clear, so the request should follow it.

The smallest fix is a conditional inside the filtered overload. I prefer to go slightly further, because the two list methods have the same body apart from the address: create a client, send a GET, read a non-null list. If each keeps its own copy, the promise that false equals the plain overload depends on two bodies staying alike. So I move that body into a private `ReadListAsync`, which takes the address, and each public overload only chooses which address to pass.

There are then only two list addresses, and neither needs interpolation. I give them names, `TemplatePath` and `LiveTemplatesPath`, the second built from the first plus the query. Since the resource path gets a name, the constructor and the single-template read use it as well; otherwise the same literal would live on beside the constant. The values are unchanged there: the inner service is still given `site/template`, and reading id 42 still requests `site/template/42`.

The spelling of the query value deserves care. Interpolating a bool gives `True` with a capital letter, and that is what the server receives now. Lower case would look more conventional, and many servers accept either, but I have no reason to touch a request that works. The constant therefore keeps `?live=True` exactly, with a comment saying that the capital is deliberate, so that nobody tidies it later without checking the other end.

Turning the two public methods into plain forwarding methods does not change how failures surface. `ReadListAsync` is itself async and creates the client inside its body, so an exception from `CreateHttpClient` or from the request still ends up in the returned task rather than being thrown at the call. The client and the response are still disposed when that method finishes, and the cancellation token still reaches both the request and the read. The culture and the token are also still read synchronously at the start of the call, before the first await, so a request carries the same headers as before.

The one difference a caller can notice is the result for false. If some code passes false on purpose to obtain only the non-live templates, it will now receive the whole list. That would be a use the parameter name does not support, but callers of the filtered overload still have to be checked for it before this goes out. Such a caller would need to pick the non-live entries from the full list itself, or a separate request would have to be designed for it.

A test should use a client factory whose handler records the request address and returns a valid list response. The main case calls the filtered overload with false and asserts that the path ends in `site/template` and that the query is empty. It is worth comparing that address with the one the unfiltered overload produces, since equality between the two is the actual promise. A second case passes true and pins the query to `?live=True`, capital included, so that the working request cannot drift.

A single-template read with id 42 makes a cheap third case, because its address is now composed from the shared constant and a missing slash would be easy to overlook. The comment at the top of the source also needs a small correction: it speaks of filtering by live state, which suggests that either state can be selected. It should say that the list is read whole or narrowed to live templates, which is what the two addresses offer.

@@ -1,6 +1,6 @@
 /*
  * Serves site templates over the OneSite HTTP API. Reads (one template by id, or the list,
- * optionally filtered by live state) are sent directly through a fresh client from
+ * whole or narrowed to live templates) are sent directly through a fresh client from
  * CreateHttpClient, which attaches the current access token and UI language. Create, update,
  * set-live and delete are forwarded to an inner OneSiteService bound to the "site/template" path,
  * so both routes target the same resource.
@@ -20,6 +20,16 @@
 internal sealed class OneSiteTemplateService : IOneSiteTemplateService, IOneSiteService
 {
     /// <summary>
+    /// Resource path of the templates; requested as it stands, it lists them without any filter.
+    /// </summary>
+    const string TemplatePath = "site/template";
+    /// <summary>
+    /// Lists live templates only. The capital in "True" is the spelling the server has always been
+    /// sent. There is no counterpart with "False", because that would be a filter too.
+    /// </summary>
+    const string LiveTemplatesPath = TemplatePath + "?live=True";
+
+    /// <summary>
     /// Source of the named "onesite" client; each request gets a new instance that is disposed when
     /// that call ends.
     /// </summary>
@@ -38,7 +48,7 @@
         _state = state;
         // Receives the same factory and auth state as the read path, so writes are built from the
         // same configuration.
-        _templates = new OneSiteService(httpClientFactory, state, "site/template");
+        _templates = new OneSiteService(httpClientFactory, state, TemplatePath);
     }
 
     HttpClient CreateHttpClient()
@@ -62,35 +72,40 @@
         return http;
     }
 
+    /// <summary>
+    /// Requests a list address and reads the answer. Both public list methods end here, so the
+    /// address is the only thing in which they can differ.
+    /// </summary>
+    async Task<List<OneSiteApiSiteItem>> ReadListAsync(string requestUri, CancellationToken cancellationToken)
+    {
+        using var http = CreateHttpClient();
+        using var response = await http.GetAsync(requestUri, cancellationToken)
+            .ConfigureAwait(false);
+        return await response.ReadFromApiNotNullResultAsync<List<OneSiteApiSiteItem>>(cancellationToken)
+            .ConfigureAwait(false);
+    }
+
     public async Task<System.Text.Json.Nodes.JsonObject> GetAsync(long siteId, CancellationToken cancellationToken)
     {
         using var http = CreateHttpClient();
-        using var response = await http.GetAsync($"site/template/{siteId}", cancellationToken)
+        using var response = await http.GetAsync($"{TemplatePath}/{siteId}", cancellationToken)
             .ConfigureAwait(false);
         return await response.ReadFromApiResultAsync<System.Text.Json.Nodes.JsonObject>(cancellationToken)
             .ConfigureAwait(false);
     }
 
-    public async Task<List<OneSiteApiSiteItem>> GetListAsync(CancellationToken cancellationToken)
-    {
-        using var http = CreateHttpClient();
+    /// <summary>
+    /// Lists the templates without a live filter.
+    /// </summary>
+    public Task<List<OneSiteApiSiteItem>> GetListAsync(CancellationToken cancellationToken)
+        => ReadListAsync(TemplatePath, cancellationToken);
 
-        using var response = await http.GetAsync($"site/template", cancellationToken)
-            .ConfigureAwait(false);
-        return await response.ReadFromApiNotNullResultAsync<List<OneSiteApiSiteItem>>(cancellationToken)
-            .ConfigureAwait(false);
-    }
-
-    public async Task<List<OneSiteApiSiteItem>> GetListAsync(bool liveOnly, CancellationToken cancellationToken)
-    {
-        using var http = CreateHttpClient();
-        // Interpolating a bool yields "True" or "False", so passing true requests
-        // site/template?live=True.
-        using var response = await http.GetAsync($"site/template?live={liveOnly}", cancellationToken)
-            .ConfigureAwait(false);
-        return await response.ReadFromApiNotNullResultAsync<List<OneSiteApiSiteItem>>(cancellationToken)
-            .ConfigureAwait(false);
-    }
+    /// <summary>
+    /// Lists only the live templates when <paramref name="liveOnly"/> is true. False asks for no
+    /// narrowing, so it sends the same request as the overload without the parameter.
+    /// </summary>
+    public Task<List<OneSiteApiSiteItem>> GetListAsync(bool liveOnly, CancellationToken cancellationToken)
+        => ReadListAsync(liveOnly ? LiveTemplatesPath : TemplatePath, cancellationToken);
 
     public Task<long> CreateAsync(OneSiteApiCreateRequest request, CancellationToken cancellationToken)
         => _templates.CreateAsync(request, cancellationToken);
